The writer and reader stream choice lists in the outbound JMS template editor show stream names in whatever order the global stream list happens to hold them, and a name that appears more than once in that list appears more than once in the drop-down. With many streams in a region, this makes it slow to find the right one and easy to pick a duplicate entry. Users want both lists to show each matching stream name once, sorted alphabetically without regard to case. The filtering by direction and service type, and the null result when nothing applies, should stay as they are.

Today AvailableWriterStreams and AvailableReaderStreams each hold their own switch on ServiceType. For MC they keep streams whose DeliveryMethod is "JMSPTP", and for MC2 those whose DeliveryMethod is "MC2JMS". The writer list keeps Direction "O" and the reader list keeps Direction "I". Both project to Name and return null for any other service type, or when the global AvailableStreams list is null. Nothing after the Select shapes the result, so the combo boxes show the names in source order and repeat any name that occurs more than once.

That is the gap. The lists are the main way a user chooses a reader or writer stream, and with a long list in unsorted source order the user has to scan it by eye. A duplicate name looks like two different streams. The fix belongs in the view model, because these two properties are the only place the names are shaped for display.

The two getters are already near copies of each other. They differ only in the direction letter, and the MC and MC2 cases differ only in the delivery method string. If I append Distinct and OrderBy to each of the four queries, the same tail gets copied four times, and the next adjustment would need four edits again. Instead, I plan to move the filtering into one private method that takes the direction. The method works out the delivery method from ServiceType, returns null in the default case, and otherwise builds the query with the de-duplication and sorting at the end. Each property then becomes a one-line expression body calling it with "O" or "I".

The behaviour that must not move: the switch still runs when the getter is read, so the service type is fixed at that moment, as it is now. The null-conditional on AvailableStreams still yields null when the global list is null. The query is still deferred, because Where, Select, Distinct and OrderBy all stay lazy. The comment saying the binding's enumeration reads the global list therefore remains true. The ServiceType setter and the AvailableStreams_Changed relay still raise changes for both property names, so the combo boxes re-query them exactly as before.

For the ordering I use OrderBy with StringComparer.OrdinalIgnoreCase, because people read stream names without caring about case, and ordinal comparison keeps the order free of the current culture. Distinct uses the default comparer, so it stays case-sensitive. Two names that differ only in case are probably different streams and both stay visible; only exact repeats collapse. A null Name would survive Distinct once, and OrdinalIgnoreCase sorts null before every other string, so a stray null does not throw.

Example one: with ServiceType MC and a global list holding "Bravo" (O, JMSPTP), "alpha" (O, JMSPTP), "Bravo" again (O, JMSPTP) and "Charlie" (O, MC2JMS), the writer list today yields "Bravo", "alpha", "Bravo". With the change it yields "alpha", "Bravo". "Charlie" stays excluded either way because its delivery method belongs to MC2. Example two: with a service type that is neither MC nor MC2, both properties return null today and still do, because the default branch returns before the global list is touched.

The writer property's doc comment gains a sentence about uniqueness and sort order. The reader comment says "same filtering", and I widen it to cover the ordering too. The new method gets a short summary of its own. Nothing else in the class reads these properties, and the editor view only takes ConfigRecords from the view model, so no caller changes. Both property names stay, so existing bindings keep resolving.

A test should pin down a few cases. Each direction and each service type selects the right subset. A repeated name appears once. Names come back in case-insensitive alphabetical order. An unrecognised service type, or a null global list, gives null. One more test should check that "Alpha" and "alpha" both survive, to fix the case-sensitive de-duplication as intended.

@@ -151,55 +151,16 @@
         /// MC2JMS for MC2. For example, with MC selected, a stream with Direction "O" and
         /// DeliveryMethod "MC2JMS" is left out. The result is null for any other service type or
         /// when the global stream list is null. The query is deferred, so it reads the global list
-        /// when the binding enumerates it.
-        /// </summary>
-        public IEnumerable<string> AvailableWriterStreams
-        {
-            get
-            {
-                switch (ServiceType)
-                {
-                    case JMSServiceType.MC:
-                        return GlobalConfigs.toolbarInfo.Details.AvailableStreams?
-                            .Where(x => x.Direction == "O")
-                            .Where(x => x.DeliveryMethod == "JMSPTP")
-                            .Select(x => x.Name);
-                    case JMSServiceType.MC2:
-                        return GlobalConfigs.toolbarInfo.Details.AvailableStreams?
-                            .Where(x => x.Direction == "O")
-                            .Where(x => x.DeliveryMethod == "MC2JMS")
-                            .Select(x => x.Name);
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same filtering as AvailableWriterStreams, but for inbound ("I") streams. It likewise
-        /// returns null when no case matches or no stream list is loaded.
-        /// </summary>
-        public IEnumerable<string> AvailableReaderStreams
-        {
-            get
-            {
-                switch (ServiceType)
-                {
-                    case JMSServiceType.MC:
-                        return GlobalConfigs.toolbarInfo.Details.AvailableStreams?
-                        .Where(x => x.Direction == "I")
-                        .Where(x => x.DeliveryMethod == "JMSPTP")
-                        .Select(x => x.Name);
-                    case JMSServiceType.MC2:
-                        return GlobalConfigs.toolbarInfo.Details.AvailableStreams?
-                            .Where(x => x.Direction == "I")
-                            .Where(x => x.DeliveryMethod == "MC2JMS")
-                            .Select(x => x.Name);
-                }
-
-                return null;
-            }
-        }
+        /// when the binding enumerates it. Each name is listed once, and the names are sorted
+        /// alphabetically without regard to case.
+        /// </summary>
+        public IEnumerable<string> AvailableWriterStreams => GetStreamNames("O");
+
+        /// <summary>
+        /// Same filtering and ordering as AvailableWriterStreams, but for inbound ("I") streams. It
+        /// likewise returns null when no case matches or no stream list is loaded.
+        /// </summary>
+        public IEnumerable<string> AvailableReaderStreams => GetStreamNames("I");
 
         public JMSOutboundTemplate Model { get; }
 
@@ -441,6 +402,34 @@
                 NotifyPropertyChanged("AvailableWriterStreams");
                 NotifyPropertyChanged("AvailableReaderStreams");
             };
+        }
+
+        /// <summary>
+        /// Names of the streams with the given direction whose delivery method fits the current
+        /// service type. Exact duplicates are dropped and the names are sorted ignoring case.
+        /// Returns null for an unknown service type or when no stream list is loaded.
+        /// </summary>
+        private IEnumerable<string> GetStreamNames(string direction)
+        {
+            string deliveryMethod;
+            switch (ServiceType)
+            {
+                case JMSServiceType.MC:
+                    deliveryMethod = "JMSPTP";
+                    break;
+                case JMSServiceType.MC2:
+                    deliveryMethod = "MC2JMS";
+                    break;
+                default:
+                    return null;
+            }
+
+            return GlobalConfigs.toolbarInfo.Details.AvailableStreams?
+                .Where(x => x.Direction == direction)
+                .Where(x => x.DeliveryMethod == deliveryMethod)
+                .Select(x => x.Name)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
         }
 
         public bool IsValid()
